An export action built for a viewer carries exactly the file path it is given, so reusing one configured path aims every picture at the same file, and each caller has to work out distinct names itself. Let callers also supply a capture time when building the action, and have that time, down to the millisecond, appear in the file name before the extension. Actions built without a time must keep their path untouched.

The action is built from a viewer channel and a path, and the `aFilePath` setter stores whatever it receives. Nothing here helps to tell one picture from the next. With `C:\Export\gate.jpg` as a configured path, two exports a minute apart both ask for `C:\Export\gate.jpg`. What happens to the first picture is then up to whatever performs the export; probably it is overwritten, though that still has to be checked. Either way, a caller who wants to keep both has to do the string work alone.

I want the time to be an explicit third constructor argument. Reading the clock inside the class would make the name depend on when the object happens to be built, and would be awkward to test. Stamping in the `aFilePath` setter is worse, since reading the property back would no longer give what was assigned. A separate overload leaves the two-argument form alone, which matters because actions are also decoded from native ones, and a path that already carries a time must not get a second one. The event arguments copy `aFilePath` from the action, so listeners see the finished name without further work.

The new constructor passes the finished path on to the two-argument one, so the disposal described in its comment still covers the assignments. The path is computed before that constructor body starts, so I don't want that step to throw over an odd path. That is why I look for the last dot and the last separator myself instead of using `Path.GetExtension`, which rejects some characters on the older framework. It also means backslash, slash and colon all count as separators, wherever the code runs.

For 5 March 2024, 14:07:09.250, `C:\Export\gate.jpg` becomes `C:\Export\gate_20240305_140709_250.jpg`, while the two-argument form still gives `C:\Export\gate.jpg`. A dot in a folder name must not be mistaken for an extension: `C:\Export\v1.2\gate` has its last separator after its last dot, so the time goes at the end, giving `C:\Export\v1.2\gate_20240305_140709_250`. A null or empty path comes through unchanged, because a name made only of a time would hide a missing setting. The time is formatted with the invariant culture, so a machine set to another calendar does not write a different year.

Tests should pin down those two stamped paths, the null and empty cases, and the unchanged result without a time. One more should run under a culture with a non-Gregorian calendar. The time is used as passed, with no conversion between local and universal time, so the caller decides which one appears. Two exports within the same millisecond still share a name; I accept that, since a counter would need state that a single action has no place for.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ALVEZO.Ellevia.Wrapper;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
@@ -44,6 +46,35 @@
                 mmFilePath = value;
 			}
 		}
+
+        /// <summary>
+        /// Builds the export command with the capture time in the file name, so that repeated exports
+        /// to one configured path get distinct names: "gate.jpg" becomes "gate_20240305_140709_250.jpg".
+        /// The time is used as given, without conversion between local time and UTC.
+        /// </summary>
+        public GCore_Action_ViewerExportPicture(ElleviaMediaChannelID initViewer, string initFilePath, DateTime initCaptureTime)
+            : this(initViewer, InsertCaptureTime(initFilePath, initCaptureTime))
+        {
+        }
+
+        /// <summary>
+        /// Puts the time before the extension, or at the end if the file name has none.
+        /// A null or empty path is returned unchanged.
+        /// </summary>
+        private static string InsertCaptureTime(string filePath, DateTime captureTime)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            // A dot before the last separator belongs to a folder, not to the extension.
+            int separator = filePath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            int dot = filePath.LastIndexOf('.');
+            int position = dot > separator ? dot : filePath.Length;
+
+            return filePath.Insert(position, captureTime.ToString("_yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Builds the export command. If any step throws, the finally block disposes the action and
